Only the opening deal is ever checked on player 2's client. Every other rule (costs and turns, combat, resurrection, random targets, the server's recorded match) is tested only as player 1 sees it. But each player's client replays the match from its own side, so a slip in how sides are labelled for player 2 would leave both players playing different matches without any test noticing. The suite should show that player 2's client plays the very same match, with every card on the other side and the ending seen from player 2's point of view.

The suite drives C_CombatModule through DoCombatClient, which takes two deck strings, a random string and a flag saying whether the client is player 1. Nearly every test passes true through the Play helper's default. The one exception is the turn-order test. It runs "0-" with aImPlayer1 false and only looks at the entries up to the first Arrow. It checks that the hero does not start and that the hero is dealt two cards. Everything after the deal on player 2's client is untested: attacks, damage, costs, resurrection, random targets and the result.

That gap matters because each player watches the match on their own client, and the server only hands out the random string. If the module labelled one entry wrongly when it is not player 1, the two players would see different fights. One example would be putting a resurrected creature or a random heal on the wrong side. The server test would still pass, because it only compares the server against a player-1 client.

The most direct way to cover this is to play each interesting match twice from the same C_CardsInformation, once with aImPlayer1 true and once with false, and compare the two queues entry by entry. The file already has Describe, which turns an entry into type, sHero, slot, card id and power. The server test compares whole queues with it. I add a mirrored twin, DescribeMirrored, which writes the same fields with sHero negated. Player 1's queue run through DescribeMirrored should then equal player 2's queue run through Describe. Such a comparison pins down every card, slot, power and order at once, which is much stronger than a few hand-written Contains checks.

The end-of-match entries are the part I am least sure how to flip. Win and Lost probably swap, because the header treats them as the viewer's outcome. What sHero means on those entries, and on DrawBattle, is not something any test reads today. So I leave Win, Lost and DrawBattle out of the entry-by-entry comparison, using a small IsResult predicate. For those I compare counts: player 1's Win count must equal player 2's Lost count, the reverse likewise, and DrawBattle counts must match. That checks the meaningful part without asserting a flag no one has defined.

For the return value, the existing combat test says "the result names the loser". A player-1 win gives 1 (player 2, index 1, lost) and a player-1 loss gives 0. Read that way, the number is absolute and should be the same on both clients, so the helper asserts the two Play results are equal. This rests on that comment's reading. If the module actually returns a viewer-relative result, this assertion is where it would show.

I wrap all of this in a helper, PlayBoth. It builds two modules from the same card information, plays both sides, runs the comparisons, and returns player 2's module. Each mirrored test can then also make a few readable, explicit claims about player 2's view, so a failure there reads as a rule rather than as a long list diff. I chose this over a separate section of duplicated tests. Placing each mirrored test next to the player-1 test it mirrors keeps the expected values one screen apart, and the comments can simply say "now on the other side".

The first mirrored test repeats the cost match. The cards are a 3-cost creature and a 2-cost spell, the decks "8*1*2*" and "9*", and the random string "0-". On player 1's client the first Arrow has sHero true, ReduceCost for card 1 falls on turns 1, 3 and 5, and SetCaptain gives sHero true then false. On player 2's client the turn numbers stay the same, because Turns reads them from each Arrow's sPositionToAffect and PlayBoth has already asserted equal slots. The first Arrow should have sHero false, every ReduceCost of card 1 should be on the villain side, the single PlayCreature of card 1 should have sHero false, and SetCaptain should read false then true.

The second mirrored test repeats the facing-slot fight with "8*1*1*" against "9*2*" and "0-". On player 1's client card 2 takes 3 in slot 0 with sHero false, captain 9 shows -3 with sHero false, and there is one Win. On player 2's client the same two TakeDamage entries must carry sHero true. There must be exactly one Lost and no Win, and the Play result is still 1, which PlayBoth checks.

Resurrection is the clearest case where a side label can go wrong. The existing test states that the creature rises on its own side, player 2's, with sHero false on player 1's client. On player 2's client that creature belongs to the hero, so the single Resurrect entry should have sHero true. The UpdateStats entry showing 1 life should also be on the hero side. Describe does not include current life, so that check stays explicit rather than relying on the queue comparison.

Random targets are the other risk. The target list is built from the acting player's own and enemy creatures, so a module that built it from the viewer's side instead would pick different targets on player 2's client. I repeat the random-character match with "8*2*" against "9*1*" and "1-1-0-". On player 1's client the 2 damage lands on card 1 with sHero false, and the heal lands on captain 8 with sHero true. Mirrored, the damage must show sHero true and the heal sHero false. PlayBoth's queue comparison also proves the card ids and slots are identical.

The server test ends by showing that a player-1 client replays the recorded string exactly. I add a single PlayBoth call on the same decks and string, so player 2's client is held to the same recording. That match draws for resurrection, stuns, random enemies and random characters, so it exercises the mirroring far more broadly than the small matches.

I do not change any existing assertion, helper or Play default. The old tests keep checking exactly what they check now. Edge cases the helper covers on its own include matches ending in a draw (counts of DrawBattle compared, no flip assumed) and queues of different lengths, which Assert.Equal on the two lists reports. The class summary currently says flatly that player 1 is the hero side. That is no longer true of every test, so I reword it to say what player 2's client is expected to show.

@@ -9,7 +9,9 @@
 /// The combat rules, through C_CombatModule's own entry points: each test writes the few cards it
 /// needs, plays a whole match from two deck strings and a random string, and reads the result and
 /// the animation queue the match leaves (no animator here, so nothing consumes it). Player 1 is
-/// the hero side (sHero true); unless said otherwise captains are 8 and 9 with 20 life.
+/// the hero side (sHero true) unless a test plays on player 2's client, where every entry should
+/// show the same card, slot and power on the other side and the match should end in the other
+/// player's Win or Lost; unless said otherwise captains are 8 and 9 with 20 life.
 /// </summary>
 public class CombatTests
 {
@@ -98,6 +100,35 @@
     static string Describe(SAnimationStruct s)
     {
         return s.sAnimationType + " " + s.sHero + " " + s.sPositionToAffect + " " + s.sCard.GetCardId() + " " + s.sPower;
+    }
+
+    /// <summary>An entry as the other player's client should show it: the same, on the other side.</summary>
+    static string DescribeMirrored(SAnimationStruct s)
+    {
+        return s.sAnimationType + " " + !s.sHero + " " + s.sPositionToAffect + " " + s.sCard.GetCardId() + " " + s.sPower;
+    }
+
+    /// <summary>The entries that end the match, seen from one player's point of view.</summary>
+    static bool IsResult(SAnimationStruct s)
+    {
+        return s.sAnimationType == EAnimationType.Win || s.sAnimationType == EAnimationType.Lost || s.sAnimationType == EAnimationType.DrawBattle;
+    }
+
+    /// <summary>
+    /// Plays one match on both clients and checks player 2's mirrors player 1's: the same result,
+    /// every other entry on the other side, and a win on one client a loss on the other. Returns
+    /// player 2's module.
+    /// </summary>
+    static C_CombatModule PlayBoth(C_CardsInformation aInformation, string aDeck1, string aDeck2, string aRandom)
+    {
+        C_CombatModule lPlayer1 = Module(aInformation), lPlayer2 = Module(aInformation);
+        Assert.Equal(Play(lPlayer1, aDeck1, aDeck2, aRandom), Play(lPlayer2, aDeck1, aDeck2, aRandom, false));
+        Assert.Equal(Queue(lPlayer1).FindAll(s => !IsResult(s)).ConvertAll(DescribeMirrored),
+            Queue(lPlayer2).FindAll(s => !IsResult(s)).ConvertAll(Describe));
+        Assert.Equal(Of(lPlayer1, EAnimationType.Win).Count, Of(lPlayer2, EAnimationType.Lost).Count);
+        Assert.Equal(Of(lPlayer1, EAnimationType.Lost).Count, Of(lPlayer2, EAnimationType.Win).Count);
+        Assert.Equal(Of(lPlayer1, EAnimationType.DrawBattle).Count, Of(lPlayer2, EAnimationType.DrawBattle).Count);
+        return lPlayer2;
     }
 
     // ---- Formats ----
@@ -164,6 +195,19 @@
     }
 
     [Fact]
+    public void Player2sClientShowsTheSameTurnsWithTheSidesSwapped()
+    {
+        Engine.Reset();
+        C_CombatModule lModule = PlayBoth(Load(Card(1, "Creature", 3, 1, 1) + Card(2, "Spell", 2, 0, 0)), "8*1*2*", "9*", "0-");
+        // Player 1 still starts and counts down on turns 1, 3 and 5, but now as the villain.
+        Assert.False(Of(lModule, EAnimationType.Arrow)[0].sHero);
+        Assert.Equal(new[] { 1, 3, 5 }, Turns(lModule, EAnimationType.ReduceCost, 1));
+        Assert.All(Of(lModule, EAnimationType.ReduceCost, 1), s => Assert.False(s.sHero));
+        Assert.False(Assert.Single(Of(lModule, EAnimationType.PlayCreature, 1)).sHero);
+        Assert.Equal(new[] { false, true }, Of(lModule, EAnimationType.SetCaptain).ConvertAll(s => s.sHero));
+    }
+
+    [Fact]
     public void NobodyDyingIsADrawAfterTurn49()
     {
         Engine.Reset();
@@ -198,6 +242,18 @@
     }
 
     [Fact]
+    public void Player2sClientSeesTheSameFightAndItsOwnDefeat()
+    {
+        Engine.Reset();
+        C_CombatModule lModule = PlayBoth(Load(Card(1, "Creature", 1, 3, 9) + Card(2, "Creature", 1, 1, 4)), "8*1*1*", "9*2*", "0-");
+        // Card 2 and captain 9 are the hero's own here, hit in the same slot for the same damage.
+        Assert.Contains(Of(lModule, EAnimationType.TakeDamage, 2), s => s.sHero && s.sPositionToAffect == 0 && s.sPower == 3);
+        Assert.Contains(Of(lModule, EAnimationType.TakeDamage, 9), s => s.sHero && s.sPower == -3);
+        Assert.Single(Of(lModule, EAnimationType.Lost));
+        Assert.Empty(Of(lModule, EAnimationType.Win));
+    }
+
+    [Fact]
     public void ProtectLowersCombatDamageAndMagicProtectSpellDamage()
     {
         Engine.Reset();
@@ -250,6 +306,16 @@
     }
 
     [Fact]
+    public void Player2sClientSeesItsOwnCreatureRiseAgain()
+    {
+        Engine.Reset();
+        C_CombatModule lModule = PlayBoth(Load(Card(1, "Creature", 1, 3, 9) + Card(2, "Creature", 1, 0, 2, "Resurrect 2")), "8*1*", "9*2*", "0-1-0-");
+        // Card 2 is player 2's, so on player 2's client it rises on the hero side.
+        Assert.True(Assert.Single(Of(lModule, EAnimationType.Resurrect, 2)).sHero);
+        Assert.Contains(Of(lModule, EAnimationType.UpdateStats, 2), s => s.sHero && s.sCard.GetCurrentLife() == 1);
+    }
+
+    [Fact]
     public void StunFromACoinOfZeroCostsTheTargetItsNextAttack()
     {
         Engine.Reset();
@@ -297,6 +363,19 @@
         SAnimationStruct lHeal = Assert.Single(Of(lModule, EAnimationType.HealDamage));
         Assert.Equal(8, lHeal.sCard.GetCardId());
         Assert.True(lHeal.sHero);
+    }
+
+    [Fact]
+    public void Player2sClientPicksTheSameRandomTargets()
+    {
+        Engine.Reset();
+        C_CombatModule lModule = PlayBoth(Load(Card(1, "Creature", 1, 0, 9) + Card(2, "Spell", 1, 0, 0, "DoDamageRandomCharacter 2", "DoHealRandomCharacter 1")),
+            "8*2*", "9*1*", "1-1-0-");
+        // Player 1's spell still hits card 1 and heals captain 8, each now seen from the other side.
+        Assert.True(Assert.Single(Of(lModule, EAnimationType.TakeDamage, 1).FindAll(s => s.sPower == 2)).sHero);
+        SAnimationStruct lHeal = Assert.Single(Of(lModule, EAnimationType.HealDamage));
+        Assert.Equal(8, lHeal.sCard.GetCardId());
+        Assert.False(lHeal.sHero);
     }
 
     // ---- Summons ----
@@ -358,6 +437,8 @@
         Assert.Equal(Queue(lServerModule).ConvertAll(Describe), Queue(lClient).ConvertAll(Describe));
         // Every recorded number was drawn on the client too.
         Assert.Equal(-1, lClient.GetRandomInt(2));
+        // Player 2's client replays the same recorded match from the other side.
+        PlayBoth(lInformation, lDeck1, lDeck2, lRandom);
     }
 
     // ---- Playback (S5) ----
